From Android 12 onwards, reading bonded devices or launching the enable-Bluetooth request needs the runtime connect permission. This helper never checks for it. On such devices, with the grant missing, the bonded-device lookup fails with a security error. The enable request is probably rejected by the system in the same way, so the screen calling it can crash.

Permission state should be part of what this helper reports. Callers need to learn which Bluetooth permissions still have to be requested. Without the grant, the lookup should return no devices and no enable request should be launched.

Older Android versions must behave exactly as they do today.

The helper caches the adapter and builds everything else on it. IsAvailable and IsEnabled only look at the adapter. RequestEnable launches the enable intent through the launcher when an adapter exists and is off. GetBondedDevices returns adapter.BondedDevices, or a fresh empty list when there is no adapter. None of these paths asks whether the app holds the runtime Bluetooth permissions that Android 12 (API level 31) introduced.

On those versions the platform guards bondedDevices behind the connect permission and throws a SecurityException when it is missing. Starting the enable-request intent is guarded the same way. So on a device where the user has not yet granted the permission, or has revoked it in settings, GetBondedDevices does not fall back to the empty list its own comment promises. It throws. The fallback only covers a missing adapter, not a missing grant.

There is a clear hint that this was meant to be handled here. GetBondedDevices already takes an Android.Content.Context and never uses it. A context is exactly what a permission check needs. I will give the parameter a job instead of leaving it dead. Callers may pass null today without harm, and that must keep working. So every check falls back to Android.App.Application.Context when the context is null.

I want three things. First, a small private check for whether runtime permissions apply at all, which is Build.VERSION.SdkInt at or above BuildVersionCodes.S. Second, a public HasConnectPermission(context). Third, a GetMissingPermissions(context) that returns the permissions still to be requested. That lets an activity feed them straight into a request-multiple-permissions launcher. The OBDLink setup activity hands RequestEnable a launcher whose name suggests it is already tied to permissions. So that screen will probably want to ask for the missing set first and call RequestEnable afterwards.

The list covers both BluetoothConnect and BluetoothScan. Connect guards bonded devices, device names and the enable request. The pairing dialog runs discovery through the cached adapter, and discovery needs the scan permission on the same versions. Putting both in one static array lets a caller request everything in one prompt. It also keeps the names in one place. On versions below S the missing list is always empty and HasConnectPermission is always true, because the legacy permissions are granted at install time. I also add an IsReady(context) convenience that combines IsEnabled with the connect grant. That is the usual question a screen asks before listing devices.

I considered a narrower option: wrap adapter.BondedDevices in a try/catch for Java.Lang.SecurityException and return the empty list from the catch. That would stop the crash, but it hides the reason. The caller cannot tell "no devices paired" apart from "permission missing", so it cannot prompt the user. It also does nothing for RequestEnable, whose failure happens inside the launcher. Checking up front with Context.CheckSelfPermission is the documented way and gives callers something to act on. That method exists from API 23, and it is only reached when SdkInt is at least S, so older versions never call it.

For RequestEnable the check joins the existing condition. It launches only when an adapter exists, Bluetooth is off, and the activity holds the connect permission. Otherwise it returns false, which already means "no request was made". The one caller of RequestEnable ignores the result, so nothing changes there except that it no longer risks the security failure.

GetBondedDevices treats a missing grant like a missing adapter and returns the new empty list, so enumeration stays safe. FilterKnownDevices reads device.Name, which is also guarded by the connect permission on those versions. Its input normally comes from GetBondedDevices, though, and that list is now empty whenever the grant is missing. So the filter needs no change of its own. The header comment and the two inline comments describing these fallbacks must be updated, because they would otherwise describe only the adapter case.

Here are two examples. On an Android 13 device with Bluetooth on and the connect permission not granted, GetBondedDevices(context) currently reaches adapter.BondedDevices and throws a SecurityException. After the change it returns an empty list. GetMissingPermissions(context) returns both permissions if scan is also missing, or just the connect one if only that is missing. On an Android 11 device with the same paired devices, the present code and the new code both return adapter.BondedDevices unchanged. GetMissingPermissions returns an empty array there.

Edge cases follow from these rules. A null context works through the application context fallback. When no adapter exists, GetBondedDevices still returns an empty list, and RequestEnable still returns false before any permission question matters. When Bluetooth is already on, RequestEnable returns false whatever the grant. IsAvailable and IsEnabled keep their meaning; they report hardware state only. The Adapter property and its one-time lookup stay as they are, so ConnectionManager and the pairing dialog get the same adapter as before.

A test should pin down three things. Below API 31, GetMissingPermissions is empty and HasConnectPermission is true regardless of grants. On API 31 and later with connect denied, GetBondedDevices returns an empty collection instead of throwing, and RequestEnable returns false without calling the launcher. With both permissions granted, the bonded devices and the launch behave as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the device's Bluetooth adapter, looked up once and cached in static fields. Every member
  * reads it through Adapter and falls back to false, no request or an empty list when there is
- * none. FilterKnownDevices then narrows bonded devices by name unless a preference turns filtering
- * off.
+ * none. From Android 12 the same fallbacks apply when the runtime connect permission is missing,
+ * and GetMissingPermissions reports what a caller still has to request. FilterKnownDevices then
+ * narrows bonded devices by name unless a preference turns filtering off.
  */
 using System.Linq;
 
@@ -11,6 +12,15 @@
     internal static class BluetoothHelper
     {
         internal const int DefaultCode = 1;
+
+        // Runtime permissions that Android 12 (API 31) and later require before bonded devices,
+        // device names, the enable request or discovery can be used. Older versions grant the
+        // legacy Bluetooth permissions at install time, so nothing is requested there.
+        private static readonly string[] RuntimePermissions = new string[]
+        {
+            Android.Manifest.Permission.BluetoothConnect,
+            Android.Manifest.Permission.BluetoothScan
+        };
 
         private static bool adapterRequested;
         private static Android.Bluetooth.BluetoothAdapter cachedAdapter;
@@ -51,16 +61,56 @@
             }
         }
 
+        private static bool NeedsRuntimePermissions
+        {
+            get { return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S; }
+        }
+
+        private static bool IsGranted(Android.Content.Context context, string permission)
+        {
+            // A null context falls back to the application so callers that never passed one keep
+            // working.
+            Android.Content.Context ctx = context ?? Android.App.Application.Context;
+            return ctx.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted;
+        }
+
+        internal static bool HasConnectPermission(Android.Content.Context context)
+        {
+            if (!NeedsRuntimePermissions)
+            {
+                return true;
+            }
+
+            return IsGranted(context, Android.Manifest.Permission.BluetoothConnect);
+        }
+
+        internal static string[] GetMissingPermissions(Android.Content.Context context)
+        {
+            if (!NeedsRuntimePermissions)
+            {
+                return new string[0];
+            }
+
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(RuntimePermissions,
+                permission => !IsGranted(context, permission)));
+        }
+
+        internal static bool IsReady(Android.Content.Context context)
+        {
+            return IsEnabled && HasConnectPermission(context);
+        }
+
         internal static bool RequestEnable(
                Android.App.Activity activity,
                AndroidX.Activity.Result.ActivityResultLauncher launcher
            )
         {
             Android.Bluetooth.BluetoothAdapter bl = Adapter;
-            // Launches only when an adapter exists and is off. The user's answer comes back
-            // through the launcher's registered callback; the return value only says whether a
-            // request was made.
-            if (bl != null && !bl.IsEnabled)
+            // Launches only when an adapter exists, is off and the connect permission is held,
+            // since Android 12 rejects the enable request without it. The user's answer comes
+            // back through the launcher's registered callback; the return value only says whether
+            // a request was made.
+            if (bl != null && !bl.IsEnabled && HasConnectPermission(activity))
             {
                 Android.Content.Intent i = new Android.Content.Intent(global::App.StringTable.ewe());
                 launcher.Launch((Java.Lang.Object)i);
@@ -73,14 +123,16 @@
         internal static System.Collections.Generic.ICollection<Android.Bluetooth.BluetoothDevice> GetBondedDevices(Android.Content.Context context)
         {
             Android.Bluetooth.BluetoothAdapter adapter = Adapter;
-            if (adapter != null)
+            // From Android 12 reading bonded devices without the connect permission throws, so a
+            // missing grant is treated like a missing adapter.
+            if (adapter != null && HasConnectPermission(context))
             {
                 return adapter.BondedDevices;
             }
             else
             {
                 // A new empty list lets callers enumerate without a null check when there is no
-                // adapter.
+                // adapter or the connect permission is missing.
                 return new System.Collections.Generic.List<Android.Bluetooth.BluetoothDevice>();
             }
         }
